The loop that lays out the team buttons in the schedule picker does two jobs at once. It works out where each button goes, and it also builds the button, registers it and places the select marker, all at the deepest nesting level. Separate the grid arithmetic from the setup of a single button so each can be read and altered alone. Positions, button order and marker placement must stay exactly the same.

The innermost loop of SetupButtonsByConference carries everything. It instantiates teamButton, parents it, computes its place in the grid, hands it the team, records its SVButtonCallDelegate in m_teamButtons and finally decides whether the select marker belongs on it. Only the position depends on the indices i and j as grid coordinates. The rest concerns one team and one button, yet it reaches the team through curTeams[j] and sits inside two loops. Anyone adjusting the layout has to read past the setup steps, and anyone adjusting the setup has to read past the arithmetic.

I want the loop to say only which team goes where, so the per-button work moves into a private AddTeamButton that takes a ProtoTeam and a local position. The seam falls there naturally, since those two values are all that the setup needs from the loop. I considered passing the row and column instead, but then the helper would also need the conference's start position and would do layout again. Pulling out only the marker check would be smaller, but it would leave creation and arithmetic tangled, which is the main awkwardness.

The results have to match exactly. For the second division, i = 1, with a start x of -170 and a column spacing of 113, the present expression gives x = -57, and the same expression evaluated in the loop and passed along gives -57 as well. For i = 0 and j = 1, starting at y = 383, a team sits one row down at (-170, 288.5, 0). An existing test expects the marker at precisely that point, so it already guards both the arithmetic and the marker. I keep the order of the terms in the sum as it is, so there is no question of a different floating-point rounding.

The order of steps inside the helper matters too. The button is parented before its local position is assigned, then receives its team, then joins m_teamButtons, and only after that is the marker compared. I keep that sequence, and I still read the marker position back from the button's transform rather than from the parameter, so if SetData on the button ever shifts it, the marker follows as it does now. The explicit parent assignment is probably redundant after NGUITools.AddChild, but that still has to be checked, and dropping it is a separate question. If m_currentTeam is null, the comparison still throws at the first button, after that button has been created and recorded, and the comment about SetData running first moves along with the check.

Nothing public changes, so callers that queue the dialog and call SetData are unaffected. Beyond the marker test, it would be worth pinning down a button in a later column, for instance the third team of the second division, because the marker test with its first-column position would not notice a mistake in the column term. A check that the buttons are created in the same order, division by division and row by row, would complete the picture.

@@ -44,6 +44,26 @@
 		AttachAllButtonHandlers();
 	}
 	
+	/// <summary>
+	/// Creates the button for one team at the given local position and keeps it in m_teamButtons.
+	/// </summary>
+	private void AddTeamButton(ProtoTeam team, Vector3 localPosition)
+	{
+		GameObject button = NGUITools.AddChild(gameObject, teamButton);
+		button.transform.parent = gameObject.transform;
+		button.transform.localPosition = localPosition;
+		button.GetComponent<TeamScheduleSelectButton>().SetData(team);
+
+		m_teamButtons.Add(button.GetComponent<SVButtonCallDelegate>());
+
+		// Puts the select marker on the current team's button; m_currentTeam has to be set
+		// by SetData first or this dereference throws.
+		if(m_currentTeam.teamId == team.teamId)
+		{
+			select.transform.localPosition = button.transform.localPosition;
+		}
+	}
+
 	private void SetupButtonsByConference(string conference, Vector3 startPos)
 	{
 		// Each division becomes one column, and its teams, sorted by city, fill the rows downward.
@@ -60,21 +80,8 @@
 
 			for(int j = 0; j < curTeams.Count; j++)
 			{
-				GameObject button = NGUITools.AddChild(gameObject, teamButton);
-				button.transform.parent = gameObject.transform;
-				
-				button.transform.localPosition = (startPos + Vector3.down  * m_areaBetween.y * j + Vector3.right * m_areaBetween.x * i);
-				
-				button.GetComponent<TeamScheduleSelectButton>().SetData(curTeams[j]);
-			
-				m_teamButtons.Add(button.GetComponent<SVButtonCallDelegate>());
-				
-				// Puts the select marker on the current team's button; m_currentTeam has to be set
-				// by SetData first or this dereference throws.
-				if(m_currentTeam.teamId == curTeams[j].teamId)
-				{
-					select.transform.localPosition = button.transform.localPosition;
-				}
+				Vector3 localPosition = startPos + Vector3.down * m_areaBetween.y * j + Vector3.right * m_areaBetween.x * i;
+				AddTeamButton(curTeams[j], localPosition);
 			}			
 		}		
 	}
